The whole-number boxes in the settings form (sheet size, gap, margin, time limit) can only be changed by typing. Nudging a value by a small amount means selecting the digits, retyping them and pressing Enter. Up and Down do nothing useful, and neither does the mouse wheel. The box should step its number with Up and Down, and with the wheel while it has focus. Shift should take ten steps at once. The step size should be settable per box, with a default of 1. Stepping must keep the box's limits and commit at once, raising the change notification just as Enter does.

IntBox is a single-line text box that strips anything that is not a digit. Its number lives in two places. The text is parsed on demand by Parsed(), and the committed number sits in the private field value. Parsed() reads the text as a long, clamps it to [min, max] and falls back to the stored number when the text is empty. Store() clamps again, rewrites Text and raises ValueChanged only when the stored number really moves. Only two things commit: Enter in OnKeyDown and losing focus in OnLeave. Every other key goes through base.OnKeyDown and the early return, so Up and Down reach the edit control untouched. In a single-line edit control they probably just move the caret. The box has no notion of stepping at all.

That is awkward for this program. The program knows these boxes as sheet width and height (1 to 10000), gap (0 to 100), margin (0 to 500) and a time limit (10 to 3600 seconds). The width, height and margin boxes feed SyncPreviewSheet through ValueChanged. With arrow stepping, someone could watch the preview change one unit at a time instead of retyping the number and pressing Enter for every try.

I want a stepping path that reuses the commit path we already have rather than a second one. The core is a private StepBy(int steps). It starts from Parsed(), adds steps times the step size, clamps, and hands the result to Store(). Starting from Parsed() rather than the field matters. The Value getter already reads the live text, so a user who types 40 over a stored 12 and presses Up should get 41, not 13. Going through Store() means the text is rewritten, ValueChanged fires only on a real change, and the change check stays in one place. I could have written a separate "adjust the field and fire the event" routine, but that would duplicate Store's change check and would drift from it.

The sum is done in long. Parsed() returns an int within [min, max], but a generous step times ten times several wheel notches could pass int.MaxValue for a box whose max sits near it. Casting only after the clamp avoids a wrap. The step size itself is a new public Step property, default 1, whose setter treats anything below 1 as 1. A zero or negative step would make Up do nothing or go down, and neither is useful. Callers that never touch Step see a step of 1. Every existing constructor call and every read or write of Value works as before, because neither the constructor nor Value changes.

In OnKeyDown, Up and Down are handled before the Enter check. Shift multiplies the count by ten, Down negates it, and e.Handled is set so the edit control does not also move the caret for the arrow. Store() rewrites Text, which leaves the caret at the start. StepBy therefore puts SelectionStart at the end of the text, where someone would keep typing. This mirrors what OnTextChanged already does after it strips characters.

The mouse wheel gets an OnMouseWheel override. It reacts only when the box is focused. Otherwise, scrolling a settings panel while the pointer passes over a box could quietly change a sheet size, and that is the classic complaint about wheel-enabled numeric fields. The notch count is Delta divided by SystemInformation.MouseWheelScrollDelta. Integer division means a high-resolution wheel that reports less than a full notch does nothing rather than stepping on every tiny tick. Shift, read from ModifierKeys because MouseEventArgs carries no modifiers, again means ten steps per notch. When the args are really a HandledMouseEventArgs, which they normally are for this message, I mark them handled so the wheel does not also scroll the parent container.

Some worked values, using the sheet-width box (min 1, max 10000, step 1). Suppose the text shows 40 and 40 is stored. Today, Up does nothing to the number. With the change, Up gives Parsed() 40 plus 1 = 41, Store writes "41" and raises ValueChanged once. Shift+Up from 9995 gives 10005, clamped to 10000. If 10000 was already stored, no event fires, which matches Store's existing rule. Down at 1 computes 0, clamps back to 1, and raises nothing if 1 was stored. With empty text and 12 stored, Parsed() falls back to 12 and Up yields 13.

A pending typed value interacts with stepping in one visible way. Suppose the margin box (max 500) has 999 typed but uncommitted over a stored 200. Today that only resolves on Enter or Leave, to 500. With the change, Up commits it too: Parsed() clamps to 500, adding 1 gives 501, the clamp gives 500, and the event fires because 200 became 500. That is the right outcome, and it is the same one Enter would reach.

Nothing else in the class needs to change. OnTextChanged still guards the text, and Store's rewrite re-enters it with clean digits. OnLeave still commits, and after a step it is a no-op because the text and the field already agree. The header comment gains a sentence about stepping so it keeps describing every way a commit happens. The Value comment about reading uncommitted text stays accurate.

A test should pin down several things. Up and Down move by one and raise ValueChanged exactly once. Shift moves by ten. Stepping past either limit clamps and raises nothing once the limit is already stored. Step values below 1 behave as 1. Stepping starts from the typed text rather than the stored number. Since a test helper already finds the width box by type on a live form, key events can be driven through it. The wheel path is harder to drive and may only get a focus check.

@@ -2,6 +2,8 @@
  * A text box that keeps only digits and treats its text as a whole number clamped to [min, max].
  * Enter or leaving the field commits the typed text: it is clamped, the text is rewritten, and
  * ValueChanged is raised only when the stored number changes.
+ * Up and Down, or the mouse wheel while the box has focus, move the number by Step (ten steps
+ * with Shift held) and commit at once in the same way.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
 
         private int value;
         private readonly int min, max;
+        private int step = 1;
+
+        /// <summary>
+        /// How far one Up/Down press or one wheel notch moves the number. Anything below 1 is
+        /// treated as 1.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set { step = Math.Max(1, value); }
+        }
 
         public event EventHandler ValueChanged;
 
@@ -59,6 +72,16 @@
             if (changed && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
+        private void StepBy(int steps)
+        {
+            // Steps from the typed text, not the stored value, so 40 typed over 12 and Up gives 41.
+            // Long arithmetic keeps a large Step near int's limits from wrapping before the clamp.
+            long next = (long)Parsed() + (long)steps * step;
+            Store((int)Math.Max(min, Math.Min(max, next)));
+            // Rewriting Text leaves the caret at the start; the end is where typing continues.
+            SelectionStart = Text.Length;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // Setting Text re-enters this method with only digits, so base runs and TextChanged
@@ -76,6 +99,15 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Shift moves ten steps at a time.
+                int steps = e.Shift ? 10 : 1;
+                StepBy(e.KeyCode == Keys.Up ? steps : -steps);
+                // Handled keeps the edit control from also moving the caret for the arrow.
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Return) return;
             Store(Parsed());
             // Suppressing the key press keeps the Enter from reaching the box as input.
@@ -87,5 +119,19 @@
             base.OnLeave(e);
             Store(Parsed());
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only a focused box reacts, so scrolling past it never changes a number by accident.
+            if (!Focused) return;
+            // A fine-grained wheel can report less than a full notch; such turns do nothing.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            StepBy(notches * ((ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1));
+            // Handled stops the wheel from also scrolling the container that holds the box.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
     }
 }
